Registering a key again under a different path while its file is open leaves the manager in two minds. GetFile reports the new path, but reads and writes still go to the old file until someone calls Close, so data lands silently in the wrong place. Close has a related fault: on a registered key whose file is not open, it opens the file only to release it. A key's open file should always match its registered path, re-registering the same path should leave an open file alone, and Close should never open anything.

The manager keeps two dictionaries under the same string key. filePathDict says which path a key stands for, and fileOptDict holds the SimpleFileOpt that was opened for it. Nothing ties the two together. AddFile writes only to the first, and GetFileOpt returns whatever the second holds before it ever looks at the path. The two can therefore disagree, and the summary on AddFile admits as much: an opener already cached keeps the old file until Close.

A concrete case shows the harm. With fileVer at 1, I register "log" with "save/a.dat", which stores "save/a.dat_1", and write to it, so an opener on that path is cached. Then fileVer becomes 2 and the same AddFile call runs again. The path entry becomes "save/a.dat_2" and GetFile("log") returns that. The next SetVal goes through GetFileOpt, finds the key in fileOptDict and gets the opener on "save/a.dat_1". The bytes go to the first file while the manager names the second.

That is worse than a plain failure because nothing signals it. Anyone who writes and then asks GetFile for the path, say to upload the result, handles a file that may be missing or hold older content. The chat code does use GetFile that way, although it registers, writes and closes first, and the training UI follows the same register, write, close order with no version suffix. Closing after each write is what keeps that sequence clear of the trap, and a caller who keeps a file open has no such protection.

Close has a fault from the same root. It asks GetFileOpt for the opener, and GetFileOpt opens on demand. For a key that is registered but has no open file, Close therefore creates a SimpleFileOpt, runs Init on the path, and at once calls GC on it. At best that is wasted work. Depending on how Init treats a missing path, it probably also leaves an empty file on disk. Calling Close twice in a row does the same on the second call.

Both faults come from the state of one key being spread over two places, with the only lookup for an opener being one that may open it. The smallest remedy would be to have AddFile compare the old and new path and drop the cached opener, and to have Close look in fileOptDict directly. That works, but the rule that the opener belongs to the path would then live in several methods, each of which has to update both dictionaries correctly.

I prefer to make the rule structural. One private nested class, FileEntry, holds the path and the opener for a key, and one dictionary, fileDict, maps keys to entries. The path can be set only from inside the entry, and the one method that changes it, MoveTo, releases the opener first. Once that is in place, an opener on a former path cannot survive a change of path, whichever caller asks for it.

MoveTo does nothing when the new path equals the present one. This matters, because registering a key again before each use is a natural habit, and it should not force a close and reopen every time. It also preserves what happens today for that case: the cached opener stays in use. The comparison is ordinary string equality, so two spellings of one location count as different paths. That costs a reopen and nothing more, and I do not want to bring path normalisation into a class that otherwise takes paths as given.

Back to the example, under the new code the second AddFile finds the entry for "log", sees "save/a.dat_2" against "save/a.dat_1", calls GC on the opener and stores the new path. GetFile returns "save/a.dat_2", and the next SetVal makes GetFileOpt open a fresh SimpleFileOpt on exactly that path. What was written earlier stays with "save/a.dat_1", since nothing is copied or moved between the two. For Close on a key that was registered and never used, the entry has a null opener, Release returns at once, and neither NewInstance nor Init runs.

One consequence deserves to be stated. If the new path cannot be opened, a write after re-registration now does nothing, because GetFileOpt returns null, whereas before it went to the old file. I think this is right: the class already treats a file that fails to open as a quiet no-op, and writing to a path the caller has replaced is no useful fallback. A failed opener is still not stored on the entry, so the next access tries again just as it does now.

Release calls GC before it clears the reference, which is the order Close uses today with GC first and the dictionary removal after. If GC were to throw, the entry would still hold its opener and its former path, so AddFile would not leave a new path paired with an old file. I have to rely on GC finishing any pending write before it lets the file go. Close and LogoutGC already depend on the same thing, so re-registration asks nothing new of it, but it is still worth checking in SimpleFileOpt.

LogoutGC becomes simpler. It walks the entries, releases each one and clears the single dictionary. Entries that were never opened are now part of the walk, which is why Release has to tolerate a null opener. Setting a field on an entry during the loop does not alter the dictionary, so the enumeration stays valid. The result is the same as before: every open file is closed and every key is forgotten.

For unknown keys the answers stay as they are. GetFile returns null, Close returns without doing anything, and GetFileOpt returns null. A null key is still rejected by the dictionary with an exception, since TryGetValue is as strict about that as ContainsKey. The public signatures do not move, and neither does the way a versioned path is built, so files already on disk keep the names they have.

I leave one neighbouring matter alone. Two different keys registered with the same path still get an opener each. Sharing one would need counting, so that closing one key does not pull the file from under the other, and that is a separate decision about ownership. The comments do need attention, though: the summary on AddFile describes the very behaviour that goes away, and the class comment should state the new rule, because callers may hold files open across a change of path.

Tests should work in a temporary directory and call LogoutGC between cases, since the manager is a singleton. The main one writes under a first path, registers the key with a second, writes different bytes, closes, and checks that each file holds its own content and that GetFile names the second. Another registers the same path twice around a write and expects GetData to return the same buffer instance, which shows the opener was kept, assuming GetData itself returns its cached buffer. A third closes a key that was never used and checks that no file appears at its path. A last one closes twice after a write and then reads the content back, to show that the key is still registered.

@@ -3,6 +3,8 @@
  * that key is used. All reads and writes go through GetFileOpt. When it yields null, because the
  * key is unknown or the file could not be opened, each operation quietly does nothing or returns
  * null. Close releases one open file but keeps its key registered, so the next access reopens it.
+ * An open file always belongs to the path its key is registered under: giving a key another path
+ * with AddFile closes the file that was open on the former path.
  * LogoutGC closes every open file and forgets all keys.
  */
 using UnityEngine;
@@ -12,8 +14,46 @@
 {
 	public class SimpleFileMgr {
 		
-		private Dictionary<string, SimpleFileOpt> fileOptDict = new Dictionary<string, SimpleFileOpt>();
-		private Dictionary<string, string> filePathDict = new Dictionary<string, string>();
+		/// <summary>
+		/// One registered key: its path and the opener on that path, if the file is open.
+		/// </summary>
+		private class FileEntry
+		{
+			// Path as registered, version suffix included.
+			public string path { get; private set; }
+			// Null until the key is first used, and again after Release.
+			public SimpleFileOpt opt;
+			
+			public FileEntry(string path)
+			{
+				this.path = path;
+			}
+			
+			/// <summary>
+			/// Changes the path and closes the file open on the former one. The same path again
+			/// leaves an open file alone.
+			/// </summary>
+			public void MoveTo(string newPath){
+				if(path == newPath){
+					return;
+				}
+				Release();
+				path = newPath;
+			}
+			
+			/// <summary>
+			/// Closes the file if it is open; the path stays.
+			/// </summary>
+			public void Release(){
+				if(opt == null){
+					return;
+				}
+				opt.GC();
+				opt = null;
+			}
+		}
+		
+		private Dictionary<string, FileEntry> fileDict = new Dictionary<string, FileEntry>();
 		
 		private static SimpleFileMgr _i;
 		public static SimpleFileMgr i
@@ -44,14 +84,19 @@
 		}
 		
 		/// <summary>
-		/// Re-adding a key replaces its path. An opener already cached for that key keeps the old
-		/// file until Close.
+		/// Re-adding a key replaces its path. If the path differs, a file still open for that key is
+		/// closed and the next access opens the new one; with the same path it stays open.
 		/// </summary>
 		public void AddFile(string key, string filePath, bool appedFileVer){
+			string path = filePath;
 			if(appedFileVer){
-				filePathDict[key] = filePath + "_" + fileVer;
+				path = filePath + "_" + fileVer;
+			}
+			FileEntry entry;
+			if(fileDict.TryGetValue(key, out entry)){
+				entry.MoveTo(path);
 			}else{
-				filePathDict[key] = filePath;
+				fileDict[key] = new FileEntry(path);
 			}
 		}
 		
@@ -66,20 +111,21 @@
 		/// Returns the registered path, including any version suffix, or null for an unknown key.
 		/// </summary>
 		public string GetFile(string key){
-			if(filePathDict.ContainsKey(key)){
-				return filePathDict[key];
+			FileEntry entry;
+			if(fileDict.TryGetValue(key, out entry)){
+				return entry.path;
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Closes the key's file if it is open and keeps the key registered. Never opens a file.
+		/// </summary>
 		public void Close(string key){
-			SimpleFileOpt opt = GetFileOpt(key);
-            if (opt == null)
-            {
-                return;
-            }
-            opt.GC();
-            fileOptDict.Remove(key);
+			FileEntry entry;
+			if(fileDict.TryGetValue(key, out entry)){
+				entry.Release();
+			}
 		}
 		
 		public void SetVal(string fileKey, string val){
@@ -124,19 +170,18 @@
         /// </summary>
         private SimpleFileOpt GetFileOpt(string key)
         {
-			if(!filePathDict.ContainsKey(key)){
+			FileEntry entry;
+			if(!fileDict.TryGetValue(key, out entry)){
 				return null;
 			}
-			if(fileOptDict.ContainsKey(key)){
-                return fileOptDict[key];   
+			if(entry.opt != null){
+                return entry.opt;
             }
-			// Path as registered, version suffix included.
-			string path = filePathDict[key];
            
 			  SimpleFileOpt _f = SimpleFileOpt.NewInstance();
-              _f.Init(path);
+              _f.Init(entry.path);
 			 if(_f.inited){
-				 fileOptDict[key] = _f;
+				 entry.opt = _f;
 			 }else{
 				 return null;
 			 }
@@ -161,12 +206,11 @@
         /// </summary>
         public void LogoutGC()
         {
-			foreach(SimpleFileOpt opt in fileOptDict.Values){
-				opt.GC();
+			foreach(FileEntry entry in fileDict.Values){
+				entry.Release();
 			}
             
-			filePathDict.Clear();
-            fileOptDict.Clear();
+			fileDict.Clear();
         }
 	}
 }
